When a schedule is stored as not started with no end time, the refresh treats it as up to date even if its data rows carry an end time. The end time is then never filled in, and the schedule disagrees with its own rows. Such a schedule should receive the end time from its data. The start and end times of the data rows should also be read by one set of rules for the not-started, finished and in-progress states, so they cannot drift apart. Results for finished and in-progress schedules must stay as they are.

The refresh derives one combined state from a schedule's data rows, reads the start and end times of those rows, and updates the schedule only if something differs. The decision not to update is therefore the important one: if a check wrongly says that everything matches, the schedule keeps a wrong value and nothing later in that path corrects it. I start with the not-started check, because there the condition and the idea of "already matches" part ways.

isNeedUpdateToNotStart returns false when the condition is 99, the stored start is empty, and the stored end is either empty or equal to the data end time. The "either empty" half is the problem. An empty stored end only matches when the data end time is missing as well. If the data rows do have an end time, the empty stored end is exactly the case that needs filling, yet the check accepts it before it ever compares the two values.

Take a schedule stored at 99 with no start and no end, whose data rows give an ETime of 10 May 2024 17:00. The branch reads that time into endTmToObjStr and objEndTmToObj and passes the string on. Today IsNullOrEmpty on the stored end is true, the whole condition holds, and the method returns false, so the value just fetched is thrown away. With a plain comparison, the empty string against the formatted date gives a non-zero result, the method returns true, and the end time goes to the update.

The reason the empty case is there at all is probably the form in which a missing end time arrives. getNotStartedEndTime leaves the string null when there is no row or the first ETime is DBNull, while the stored times start out as string.Empty. string.Compare does not treat null and the empty string as equal, so a bare comparison would report a difference when both sides are simply missing. The shortcut hides that mismatch, but it also hides the real difference.

So the condition cannot just lose its shortcut. If I drop it and leave the null in place, a not-started schedule with no end on either side goes from needing no update to being updated on every call. The missing value has to look the same on both sides first. The finished check already works that way: its own comment says that a missing value on either side is the empty string, so two missing values count as equal.

That leads to the second half of the work. The finished and started checks each contain the same block that opens SelectFinishedTime, takes STime and ETime from the first row, formats them and keeps the raw objects. getNotStartedEndTime reads the same query a third time, for the end only, and with a different convention for a missing value. The bug grows out of that third variant, so I would rather have one reader than correct one copy and leave three to be kept in step by hand.

I turn getNotStartedEndTime into getScheduleDataTimes, which takes the IDbScheduleData, the schedule ID, and ref parameters for both strings and both objects. It resets the strings to string.Empty and the objects to DBNull.Value, then looks at the first row only. The boolean result disappears, since the comment at its call says it is not used. An if in place of the while states the first-row rule directly, where the present loops express it through breaks and an early return.

One detail in the existing blocks has to survive. In the finished check the start is kept even when the end is missing, because STime is handled before the break on a null ETime. The shared reader handles the two columns independently and gets the same result. For a first row with an STime of 08:00 and a null ETime, both the present block and the new method yield the formatted 08:00 with its object for the start, and the empty string with DBNull for the end. The reverse case, a null start with a real end, also comes out the same.

I considered comparing DateTime values instead of culture-formatted strings. It would be tidier, but it changes what counts as a difference: two times that format alike, yet differ by a fraction of a second, would begin to trigger updates for finished and in-progress schedules. Whether stored values round-trip exactly depends on the column types, which would have to be checked first. The gap here comes from the handling of empty values and not from the formatting, so the string comparison stays.

I also leave the three checks as separate methods. The finished and started ones could become a single method with the expected condition as a parameter, but the duplication that causes trouble is in the reading. Sharing the reader brings each of them down to a call and a comparison, and their signatures do not move, so the branches that call them need no adjustment. The not-started check keeps its signature as well, and only its last condition and the comment above it change.

In the not-started branch the shared reader also returns a start time, which that branch has no use for, because StartTime is cleared in this state. Two extra locals are a small price for a single reader, and a comment says why they are ignored. Reading STime there adds no new column requirement, because the other two checks already take STime from the same SelectFinishedTime query. When no end time exists, the object is DBNull just as before, so an outdated stored end is still cleared.

There is one side effect to keep in mind. If the schedule itself has no row, the defaults remain at condition 99 with empty times, and the comment in the main method says the not-started check needs no update for them. After the change that holds only when the data rows have no end time either. Otherwise an update goes out for an ID without a schedule row, which probably affects nothing, although the behaviour of UpdateProcessStatusNotStartForDeleteData for such an ID still has to be checked. The comment has to say this correctly.

Outside this class, the function that deletes bend schedule data creates the object and calls UpdateBendScheduleOperatingConditions and UpdateInitialize with a schedule ID. Neither signature is affected. Everything I reshape is private, so the only thing that caller can notice is that a not-started schedule with an empty end time now receives the end time of its data.

A test should pin the not-started cases with a fake data source: stored end empty and data end present gives one update carrying that end; both missing gives none; equal ends give none; stored end present and data end missing gives an update with DBNull. For the finished and in-progress states it should show that matching times cause no update, and that a first row with only a start still passes the start on with DBNull for the end. A result with two rows is worth adding too, to fix the rule that only the first one counts.

@@ -55,7 +55,8 @@
             string schTblStartTimeStr = string.Empty;
             string schTblEndTimeStr = string.Empty;
             // If the schedule has no row, the defaults survive: condition 99 and empty times. The
-            // not-started check treats that state as needing no update.
+            // not-started check treats that state as needing no update, unless the data rows have
+            // an end time.
             getScheduleCondition(dbSch, schId, ref schTblCondition, ref schTblStartTimeStr, ref schTblEndTimeStr);
 
             // 稼働
@@ -67,11 +68,14 @@
             // 方案稼働状態に下記更新が必要
             if (schDatumTblCondition == 99)
             {
+                string startTmStr = String.Empty;
                 string endTmToObjStr = String.Empty;
+                object objStartTm = null;
                 object objEndTmToObj = null;
-                // The boolean result is not used. When no end time is found, the string stays null
-                // and the object stays DBNull, so the update below clears EndTime.
-                getNotStartedEndTime(schId, ref endTmToObjStr, ref objEndTmToObj);
+                // The start time is not used here, because the update below always clears StartTime.
+                // When no end time is found, the string is empty and the object is DBNull, so the
+                // update clears EndTime as well.
+                getScheduleDataTimes(dbSchData, schId, ref startTmStr, ref endTmToObjStr, ref objStartTm, ref objEndTmToObj);
 
                 //更新が必要か判断する
                 if (isNeedUpdateToNotStart(schTblCondition, schTblStartTimeStr, schTblEndTimeStr, endTmToObjStr))
@@ -148,13 +152,13 @@
         /// <returns></returns>
         private bool isNeedUpdateToNotStart(int condition, string startTime, string endTime, string dataEndTime)
         {
-            // Example: a schedule at 99 with no start time, and with an end time that is empty or
-            // equal to the data end time, needs no update. A stored start time, any other
-            // condition or a different end time returns true. A null dataEndTime against a
-            // non-empty endTime compares unequal, so that also returns true.
+            // Example: a schedule at 99 with no start time, and with an end time equal to the data
+            // end time, needs no update. A stored start time, any other condition or a different
+            // end time returns true. A missing end time is the empty string on both sides, so an
+            // end time that only one side has also returns true.
             if (condition == 99
             && string.IsNullOrEmpty(startTime)
-            && (string.IsNullOrEmpty(endTime) || string.Compare(endTime, dataEndTime) == 0)
+            && string.Compare(endTime, dataEndTime) == 0
             )
             {
                 return false;
@@ -180,36 +184,7 @@
             string dataStartTime = string.Empty;
             string dataEndTime = string.Empty;
 
-            objDataStartTimeMin = DBNull.Value;
-            objDataEndTimeMax = DBNull.Value;
-
-            // Only the first row of the result is used. A missing ETime breaks before the end is
-            // set, and otherwise the loop breaks after one pass.
-            using (VSDDDataReader drSchDatum = dbSchData.SelectFinishedTime(scheduleId))
-            {
-                while (drSchDatum.Read())
-                {
-                    object objDataStartTime = drSchDatum.GetValue("STime");
-                    if (!(objDataStartTime is System.DBNull))
-                    {
-                        // The start is kept even when the end is missing, so a row with only a
-                        // start time still updates StartTime.
-                        dataStartTime = ((System.DateTime)objDataStartTime).ToString();
-                        objDataStartTimeMin = objDataStartTime;
-                    }
-                    object objDataEndTime = drSchDatum.GetValue("ETime");
-                    if (objDataEndTime is System.DBNull)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        dataEndTime = ((System.DateTime)objDataEndTime).ToString();
-                        objDataEndTimeMax = objDataEndTime;
-                    }
-                    break;
-                }
-            }
+            getScheduleDataTimes(dbSchData, scheduleId, ref dataStartTime, ref dataEndTime, ref objDataStartTimeMin, ref objDataEndTimeMax);
 
             // Times are compared as culture-formatted strings, ignoring case. A missing value on
             // either side is the empty string, so two missing values count as equal.
@@ -241,33 +216,7 @@
             string dataStartTime = string.Empty;
             string dataEndTime = string.Empty;
 
-            objDataStartTimeMin = DBNull.Value;
-            objDataEndTimeMax = DBNull.Value;
-
-            // This reads the same query as the finished check and keeps only its first row.
-            using (VSDDDataReader drSchDatum = dbSchData.SelectFinishedTime(scheduleId))
-            {
-                while (drSchDatum.Read())
-                {
-                    object objDataStartTime = drSchDatum.GetValue("STime");
-                    if (!(objDataStartTime is System.DBNull))
-                    {
-                        dataStartTime = ((System.DateTime)objDataStartTime).ToString();
-                        objDataStartTimeMin = objDataStartTime;
-                    }
-                    object objDataEndTime = drSchDatum.GetValue("ETime");
-                    if (objDataEndTime is System.DBNull)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        dataEndTime = ((System.DateTime)objDataEndTime).ToString();
-                        objDataEndTimeMax = objDataEndTime;
-                    }
-                    break;
-                }
-            }
+            getScheduleDataTimes(dbSchData, scheduleId, ref dataStartTime, ref dataEndTime, ref objDataStartTimeMin, ref objDataEndTimeMax);
 
             // Example: a schedule still stored at 0 whose data rows now give 9 returns true, even
             // when its times already match.
@@ -391,39 +340,43 @@
         }
 
         /// <summary>
-        ///  方案Noの終了時間を取得する
-        /// </summary>
+        ///  方案データの開始時間、終了時間を取得する
+        /// </summary>
+        /// <param name="dbSchData">IDbScheduleData</param>
         /// <param name="scheduleId">スケジュールID</param>
+        /// <param name="startTime">string型の開始時間</param>
         /// <param name="endTime">string型の終了時間</param>
+        /// <param name="objStartTime">object型の開始時間</param>
         /// <param name="objEndTime">object型の終了時間</param>
-        /// <returns>終了時間が見つかったかどうか</returns>
-        private bool getNotStartedEndTime(string scheduleId, ref string endTime, ref object objEndTime)
-        {
-            // These start as null and DBNull, so callers get those values when the result has no
-            // row or its first ETime is missing.
-            endTime = null;
+        private void getScheduleDataTimes(IDbScheduleData dbSchData, string scheduleId, ref string startTime, ref string endTime, ref object objStartTime, ref object objEndTime)
+        {
+            // A missing time is reported as the empty string and DBNull, also when the result has
+            // no row.
+            startTime = string.Empty;
+            endTime = string.Empty;
+            objStartTime = DBNull.Value;
             objEndTime = DBNull.Value;
 
-            using (VSDDDataReader drSchDatum = DBManager.GetServerHandlingScheduleData().SelectFinishedTime(scheduleId))
-            {
-                while (drSchDatum.Read())
-                {
+            // Only the first row of the result is used.
+            using (VSDDDataReader drSchDatum = dbSchData.SelectFinishedTime(scheduleId))
+            {
+                if (drSchDatum.Read())
+                {
+                    // The start is kept even when the end is missing, and the other way round.
+                    object objDataStartTime = drSchDatum.GetValue("STime");
+                    if (!(objDataStartTime is System.DBNull))
+                    {
+                        startTime = ((System.DateTime)objDataStartTime).ToString();
+                        objStartTime = objDataStartTime;
+                    }
                     object objDataEndTime = drSchDatum.GetValue("ETime");
                     if (!(objDataEndTime is System.DBNull))
                     {
                         endTime = ((System.DateTime)objDataEndTime).ToString();
                         objEndTime = objDataEndTime;
-                        // The method returns on the first non-null end time, and a null one ends
-                        // the search at once, so only the first row is ever examined.
-                        return true;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
